When the object option provider is given several filters, an object that more than one of them accepts is offered several times under the same name. Filters also only ever widen the list: there is no way to ask for objects that satisfy all of them, although they are meant to narrow it. Each object read from the cache should be listed at most once, however many filters accept it, and callers should be able to choose whether one accepting filter is enough or every filter must accept. Existing constructor calls keep the "one is enough" meaning.

The weakness is in the innermost loop of `Items`. For each object that `GetAll` returns, the code walks `m_Filters` and calls `m_Objects.Add(kbObject)` inside the `if (filter(kbObject))`. The decision to list an object is therefore taken once per filter and not once per object. The comment above the loop says so plainly: two accepting filters yield two entries. For a list of selectable options that is hardly ever useful, because `GetString` returns only `obj.Name` and the two entries look identical to the user.

The second half of the problem follows from the same loop. Since any accepting filter adds the object, several filters behave as a union. The header comment speaks of objects "optionally narrowed by predicates", and someone passing two predicates could easily expect the second to narrow what the first let through. Today the only way to get that is to write one predicate that calls the others by hand, and nothing in the constructor's signature warns that this is needed.

Two small inputs make this concrete. Take an object named Customer and two filters, one accepting names that start with C and one accepting names longer than three characters. Both return true, so the present loop adds Customer twice; the new code adds it once whichever way the filters are combined. Take an object named Cat with the same filters. The first accepts and the second refuses, so the present loop adds it once. With one accepting filter being enough it is still added once, and with every filter required it is left out, which cannot be expressed today with those two filters as they are.

I want the default to stay as close as possible to what callers have now. Switching the two-argument constructor to "all must accept" would match the word narrowed better, but it would silently drop objects such as Cat from lists that show them today. The menu editor constructs this provider with only its allowed types, and the deployment unit editor derives its own provider from this class, so constructor signatures have to survive as well. The two-argument constructor therefore keeps its shape and delegates to a new three-argument one with `FilterMatch.Any`. The only difference for its callers is that the repeated entries go away.

For the choice itself I prefer a small enum to a boolean. A trailing `true` in a constructor call says nothing to a reader, while `FilterMatch.All` does. I nest the enum in the provider because it only has meaning together with this constructor, and I make it public because the constructor that takes it is public. The value is kept in a readonly field, `m_Match`, next to the other private state.

An obvious alternative is to leave the loop alone and remove duplicates from the finished list. That would rest on how `IKBObject` implementations define equality, which I would have to check first, and it would do nothing for the case where all filters must agree. Adding a `break` after the `Add` would cure the duplicates with a single line, but the second rule would then need a loop of its own. Moving the decision into one private method, `IsAccepted`, answers the real question, whether this object belongs in the list, and leaves the outer loop with a single `Add`.

`IsAccepted` can stop early in both modes: at the first acceptance under `Any`, at the first refusal under `All`. This means later filters are no longer called for an object whose fate is settled. A predicate that counted its calls or had another side effect would notice, but a filter should not rely on that. The order of the entries does not move, since objects are still considered in the order `GetAll` hands them over.

The empty filter sequence deserves a deliberate answer. Under the present loop no filter runs, so nothing is added, and `Any` keeps that result by returning false at the end. Under `All` the natural reading is that no condition is violated, so every object is accepted. I state both in the comment on the method, because the difference is easy to trip over. A null sequence must not reach `IsAccepted`, just as it must not reach the present loop, which also enumerates `m_Filters` without a guard; that case is probably settled before the loop.

A test should pin down the Customer and Cat cases in both modes, comparing the full sequence of entries and not only whether an object is present, since a containment check would pass with duplicates. It should also cover an object refused by both filters, and an empty filter sequence under each mode. One more case should use the two-argument constructor and confirm that it gives the same entries as passing `FilterMatch.Any` explicitly. The header comment also needs a sentence on how predicates combine, so that the class description matches what it does.

@@ -1,6 +1,7 @@
 /*
  * Lists, as selectable options, the knowledge-base objects of several type GUIDs in the current
- * model, taken from the object cache, optionally narrowed by predicates and shown by Name. The
+ * model, taken from the object cache, optionally narrowed by predicates and shown by Name. Several
+ * predicates combine as FilterMatch says: one accepting is enough, or all have to accept. The
  * result is built on the first read of Items and then reused.
  */
 using System;
@@ -12,7 +13,17 @@
 {
 	public class KBObjectsOptionProvider : OptionProvider<IKBObject>
 	{
+		// How several filters are combined to decide on one object.
+		public enum FilterMatch
+		{
+			// One accepting filter is enough.
+			Any,
+			// Every filter has to accept.
+			All
+		}
+
 		private List<IKBObject> m_Objects;
+		private readonly FilterMatch m_Match;
 
         private readonly IEnumerable<Predicate<IKBObject>> m_Filters;
 		private readonly IEnumerable<Guid> m_Types;
@@ -23,11 +34,17 @@
 		}
 
         public KBObjectsOptionProvider(IEnumerable<Guid> types, IEnumerable<Predicate<IKBObject>> filters)
+            : this(types, filters, FilterMatch.Any)
+        {
+        }
+
+        public KBObjectsOptionProvider(IEnumerable<Guid> types, IEnumerable<Predicate<IKBObject>> filters, FilterMatch match)
         {
 			// The types sequence is stored, not copied, and is enumerated only on the first read
 			// of Items.
 			m_Types = types;
             this.m_Filters = filters;
+            this.m_Match = match;
         }
 
 		public override IEnumerable<IKBObject> Items
@@ -58,14 +75,11 @@
                             {
                                 foreach (IKBObject kbObject in UIServices.Objects.Cache.GetAll(UIServices.KB.CurrentModel, t))
                                 {
-                                    // An object is added once for every predicate that accepts it,
-                                    // so two accepting filters yield two entries.
-                                    foreach (Predicate<IKBObject> filter in this.m_Filters)
+                                    // The filters decide together, so the object is added at most
+                                    // once however many of them accept it.
+                                    if (IsAccepted(kbObject))
                                     {
-                                        if (filter(kbObject))
-                                        {
-                                            m_Objects.Add(kbObject);
-                                        }
+                                        m_Objects.Add(kbObject);
                                     }
                                 }
                             }
@@ -77,6 +91,27 @@
 			}
 		}
 
+		// Tells whether the filters, combined as m_Match says, let the object into the list. When
+		// the filter sequence is empty, All accepts every object and Any accepts none.
+		private bool IsAccepted(IKBObject kbObject)
+		{
+			foreach (Predicate<IKBObject> filter in this.m_Filters)
+			{
+				bool accepted = filter(kbObject);
+
+				if (m_Match == FilterMatch.Any && accepted)
+				{
+					return true;
+				}
+				if (m_Match == FilterMatch.All && !accepted)
+				{
+					return false;
+				}
+			}
+
+			return m_Match == FilterMatch.All;
+		}
+
 		public override string GetString(IKBObject obj)
 		{
 			return obj.Name;
